The speed limits panel only holds its three limits as display text such as "7m/s". Whoever fills it has to append the unit by hand. Any code that wants to compare a speed against a limit, or bind a slider or numeric field to it, has to pull the number back out of that text itself.

The model should also offer each limit as a number in metres per second. Writing a number should store the usual unit-suffixed text. Reading it should give the number behind whatever text is stored. Bindings on either form should be told when the other one changes.

Today `MainSpeedLimit` keeps three strings, `maxLatVert`, `maxLonVert` and `maxVerVert`, with defaults "7m/s", "4m/s" and "2m/s". Each public property stores whatever it is given and raises `PropertyChanged` under its own name. The setter comment says so directly: the text carries its unit, and callers must format the value fully before setting it. The main page data does exactly that. It takes the gain values and sets `Convert.ToString(...) + "m/s"` on each of the three properties.

That works for a label, but it leaves the model with no numeric side. Any other consumer, such as a check that warns when the current speed nears the lateral limit, or an editor bound to a number, has to strip "m/s" and parse the rest, and each one would do it slightly differently. The same unit text also appears in every caller. What I want is a numeric view that lives next to the text and agrees with it, with the formatting and parsing done in exactly one place.

I am adding three double properties, `MaxLatVertValue`, `MaxLonVertValue` and `MaxVerVertValue`. They are not backed by separate fields. The getter parses the stored string, and the setter formats the number and assigns it through the existing string property. Keeping the string as the only store means the two views cannot drift apart. It also means the existing string setters, and the `MaxLatVert = ... + "m/s"` assignments, keep working without any change.

The other design the class suggests is to keep doubles as the fields and make the strings computed. I am not doing that, because the string setter accepts any text today and must go on storing it exactly, including text that is not a number. A numeric backing field would have to reject that text or lose it, so the string stays the source of truth.

Formatting and parsing go into two private static helpers, `FormatSpeed` and `ParseSpeed`, plus a private constant `SpeedUnit` holding "m/s". `FormatSpeed` uses `System.Convert.ToString(speed)`, the same call the page data uses, so a number written through the new property gives the same text that the caller builds today. For example, 7.0 becomes "7m/s". `ParseSpeed` trims the text and drops a trailing `SpeedUnit` if there is one. It then calls `double.TryParse` with `NumberStyles.Float` under `CultureInfo.CurrentCulture`. That is the culture `Convert.ToString` formats with, so a value written in a locale that uses a decimal comma reads back correctly. I write the types fully qualified, as the file already does with `System.ComponentModel`, so no using directive is needed.

I leave the three field defaults as literal strings. They already read as the unit-suffixed form, and they should stay exactly as they are. Changing them gains nothing.

When the text cannot be read as a number, the numeric getter returns `double.NaN` rather than throwing. That covers null, an empty string, and something like "n/a". A binding getter that throws would break the view, and NaN makes any comparison against the limit fail, which is what a caller needs to see for "no usable limit". Because `NumberStyles.Float` allows surrounding whitespace, text such as "7 m/s" still reads as 7. Text without the unit, such as "4", reads as 4. A negative number or an exponent form round-trips as well. I do not clamp or validate ranges. The string setter never did that, and the class still sends nothing to the aircraft.

Notification is the one visible change for existing listeners. Each string setter now raises its own name and then the matching numeric name. For example, `MaxLatVert` raises "MaxLatVert" and then "MaxLatVertValue", so something bound to the number refreshes when the page data updates the text. The numeric setter only assigns the string property, so it raises the same pair of notifications and no duplicates. Listeners that filter on "MaxLatVert" still get exactly that notification, in the same order as before. They simply see one extra name go by afterwards. The notify helper still does nothing when no handler is attached.

I also fix the comment in the `MaxLatVert` setter. It currently says callers must format the value fully before setting it. That stays true of the string property, but it is no longer the only route. The new wording points to the numeric property as the way to let the model add the unit.

Here is an example. The page data receives a lateral gain of 5. Today it sets `MaxLatVert` to "5m/s", one "MaxLatVert" notification fires, and there is no numeric reading at all. Under the new code the same assignment stores "5m/s", raises "MaxLatVert" and then "MaxLatVertValue", and `MaxLatVertValue` returns 5. Going the other way, setting `MaxVerVertValue` to 2.5 stores `Convert.ToString(2.5) + "m/s"`, which is "2.5m/s" in an invariant-style culture. It raises "MaxVerVert" and "MaxVerVertValue", and reading `MaxVerVertValue` gives 2.5 again.

Tests should pin down several things. The defaults read back as 7, 4 and 2. Setting a number stores exactly `Convert.ToString(number) + "m/s"`. Setting the string to "3m/s", "3 m/s" or "3" all read back as 3, and null or "abc" read back as NaN. Each string setter raises its own name first and the numeric name second, with one pair per assignment. A round trip under a decimal-comma culture gives back the original value. None of the existing string behaviour needs a new assertion beyond confirming that stored text is returned unchanged.

@@ -11,6 +11,11 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The unit text carried by every limit.
+        /// </summary>
+        private const string SpeedUnit = "m/s";
+
+        /// <summary>
         /// The maxLatVert.
         /// </summary>
         private string maxLatVert = "7m/s";
@@ -46,9 +51,27 @@
             {
                 // The text carries its unit, as the "7m/s" default shows. The limit setters store
                 // and notify on every assignment and send nothing to the aircraft, so callers must
-                // format the value fully before setting it.
+                // format the value fully before setting it, or set the numeric MaxLatVertValue,
+                // which appends the unit itself.
                 this.maxLatVert = value;
                 this.NotifyPropertyChange("MaxLatVert");
+                this.NotifyPropertyChange("MaxLatVertValue");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the MaxLatVert as a number in m/s; NaN when the text is not a number.
+        /// </summary>
+        public double MaxLatVertValue
+        {
+            get
+            {
+                return ParseSpeed(this.maxLatVert);
+            }
+
+            set
+            {
+                this.MaxLatVert = FormatSpeed(value);
             }
         }
 
@@ -66,6 +89,23 @@
             {
                 this.maxLonVert = value;
                 this.NotifyPropertyChange("MaxLonVert");
+                this.NotifyPropertyChange("MaxLonVertValue");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the MaxLonVert as a number in m/s; NaN when the text is not a number.
+        /// </summary>
+        public double MaxLonVertValue
+        {
+            get
+            {
+                return ParseSpeed(this.maxLonVert);
+            }
+
+            set
+            {
+                this.MaxLonVert = FormatSpeed(value);
             }
         }
 
@@ -83,7 +123,69 @@
             {
                 this.maxVerVert = value;
                 this.NotifyPropertyChange("MaxVerVert");
-            }
+                this.NotifyPropertyChange("MaxVerVertValue");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the MaxVerVert as a number in m/s; NaN when the text is not a number.
+        /// </summary>
+        public double MaxVerVertValue
+        {
+            get
+            {
+                return ParseSpeed(this.maxVerVert);
+            }
+
+            set
+            {
+                this.MaxVerVert = FormatSpeed(value);
+            }
+        }
+
+        /// <summary>
+        /// The FormatSpeed.
+        /// </summary>
+        /// <param name="speed">
+        /// The speed in m/s.
+        /// </param>
+        /// <returns>
+        /// The text with the unit appended.
+        /// </returns>
+        private static string FormatSpeed(double speed)
+        {
+            return System.Convert.ToString(speed) + SpeedUnit;
+        }
+
+        /// <summary>
+        /// The ParseSpeed.
+        /// </summary>
+        /// <param name="text">
+        /// The limit text, with or without the unit.
+        /// </param>
+        /// <returns>
+        /// The speed in m/s, or NaN when the text is not a number.
+        /// </returns>
+        private static double ParseSpeed(string text)
+        {
+            if (text == null)
+            {
+                return double.NaN;
+            }
+
+            string number = text.Trim();
+            if (number.EndsWith(SpeedUnit, System.StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - SpeedUnit.Length);
+            }
+
+            double speed;
+            if (double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out speed))
+            {
+                return speed;
+            }
+
+            return double.NaN;
         }
 
         /// <summary>
